Signing in through the authorization context base class always blocks the calling thread until the login finishes. For an add-in working on its host's UI thread, that freezes the host window and risks a deadlock. Derived classes and callers need an awaitable way to do everything TryAuthenticate and TryAuthenticateAndCheckIntegrationState do, with the same callbacks, results and instance id in the call context. Login failures should reach an awaiting caller as the original exception. Overlapping awaitable requests on one instance must not start a second login, unless the context has been set again. The existing blocking methods must behave as they do now.

The whole sign-in flow hangs on one line: TryAuthenticate calls this.Login(parentWindowHandle).Wait(). Login already returns a Task, so the operation underneath is asynchronous, yet every route through this class turns it back into a blocking call. The shorter TryAuthenticate overload forwards to the longer one with autoLogin set to true, and TryAuthenticateAndCheckIntegrationState goes through TryAuthenticate as well, so none of them gives a caller a way to avoid the wait.

That matters because of who passes parentWindowHandle. A caller with a window handle is probably standing on the UI thread of a host application, and login is probably interactive. While Wait holds that thread, the host cannot repaint normally. Worse, if any continuation inside Login has to return to the same thread, Wait is waiting for work that only the waiting thread can perform, and neither side moves.

The obvious shortcut is to keep the boolean methods and run the login on a pool thread before waiting. That may dodge one form of deadlock, but the caller is still frozen, and a login window created away from the UI thread brings its own trouble. Changing the return type of the existing methods is no better. DocumentOperationsProxy and DocumentOpenDialogWithAttachmentsProxy derive from a Common.Contracts class with this same name, so inheriting from such a base is clearly the habit in this program, and existing signatures should hold. I therefore add awaitable counterparts beside the blocking methods.

The delicate part is the call context. TryAuthenticate stores ExtensibilityInstanceId under "3dPartyInstanceId" with CallContext.LogicalSetData, and because it is an ordinary method, the value is still there for its caller afterwards. Later remote calls probably read it. Inside an async method the runtime treats logical call context changes as local: what the method sets is undone for the caller once control returns. A straightforward async translation would silently lose the id.

So each awaitable entry point is a plain method that returns a task. It sets the id first, in the caller's own context, and only then hands over to a private async method that does the waiting. This applies to the integration check too. If its entry point were async and relied on the inner authentication call to set the id, the value would vanish at the outer boundary, so it calls SetCallContextInstanceId itself. I put a remark on that helper, since somebody tidying up later could easily fold the two layers together.

To keep two flows from drifting apart, the decisions live in shared helpers. IsLoginRequired holds the present condition, with HasContext, IsAuthenticated and autoLogin evaluated in the same order. CompleteAuthentication holds the second read of IsAuthenticated and the call to notAuthenticatedAction. CompleteIntegrationCheck saves the window handle and then consults checkIntegrationState. The blocking and awaitable versions differ only in how they wait.

Removing the block introduces one hazard that Wait happened to prevent. Today a thread that is waiting cannot ordinarily carry on and request another login. Once it is free, a second click on a host button can arrive while the first login is still open, find IsAuthenticated still false and open another prompt. StartOrJoinLogin handles this: it remembers the task from Login and returns it to later awaitable requests on the same instance until it completes. Joining starts once Login has returned its task.

A completed task is never reused, whether it succeeded, failed or was cancelled, so a retry after a failed login starts a fresh one. Setting the authorization context clears the remembered task, because a login begun against one context says nothing about its replacement. That also holds if the same context is set again mid-login, in which case a new login may start; I accept that in exchange for a simple rule. The field takes no lock, so requests racing on different threads may still start two logins.

I leave the blocking path out of the joining. If TryAuthenticate waited on a login that had been started from the same UI thread, it could block exactly the thread that login needs. It keeps calling Login and waiting on its own task, which is what it does now. Mixing both styles on one instance can therefore still produce two logins, and hosts moving to the awaitable form should move the whole interaction.

Take a handle of 1234, a context that is present, and IsAuthenticated going from false to true during login. At present TryAuthenticate calls Login with 1234, holds the thread until the task ends, and returns true. The new TryAuthenticateAsync calls Login with 1234 and returns an unfinished task to its caller; when login ends, that task yields true and notAuthenticatedAction is not invoked. If IsAuthenticated is already true, neither form calls Login, and the awaitable one returns a task that is already complete.

Now suppose Login's task fails with an InvalidOperationException. Wait raises an AggregateException wrapping it, and the blocking method continues to do so because callers may catch that type. Awaiting the new form raises the InvalidOperationException itself. In neither case does notAuthenticatedAction run, since the exception leaves before IsAuthenticated is read again. If login merely ends without authenticating, both invoke the callback and give false, and two awaitable requests that shared one login each invoke their own callback.

I deliberately await without ConfigureAwait(false). The callbacks populateResultAction and checkIntegrationState run on the calling thread today and probably touch host objects, so resuming in the captured synchronization context is right for them. The cost is that a caller who blocks on the returned task from a UI thread can bring the deadlock back, which is why the documentation says these methods are meant to be awaited.

Tests should use a fake context whose Login task is completed by hand. They should pin that the awaitable call returns before that task completes, that two overlapping calls produce one Login, that a call after a failure produces another, and that setting the context drops the remembered task. One test must read "3dPartyInstanceId" in the caller after each awaitable entry point returns. Another should confirm that FailedAuth is reported without consulting checkIntegrationState, and that the blocking form still throws AggregateException.

@@ -14,6 +14,7 @@
     public class AutorizationContextBase
     {
         private IAuthorizationContext authorizationContext;
+        private Task pendingLogin;
 
         /// <summary>
         /// Provides IAuthorizationContext interface implementation service instance
@@ -21,6 +22,7 @@
         public void SetAuthorizationContext(IAuthorizationContext context)
         {
             this.authorizationContext = context;
+            this.pendingLogin = null;
         }
 
         /// <summary>
@@ -59,11 +61,31 @@
         protected Task Login(IntPtr? parentWindowHandle = null) => authorizationContext.GetAuthorizationContextProxy().Login(parentWindowHandle);
 
         /// <summary>
+        /// Starts an authorization flow or joins the one that an awaitable call on this instance has in progress
+        /// </summary>
+        private Task StartOrJoinLogin(IntPtr? parentWindowHandle)
+        {
+            if (pendingLogin == null || pendingLogin.IsCompleted)
+            {
+                pendingLogin = this.Login(parentWindowHandle);
+            }
+            return pendingLogin;
+        }
+
+        /// <summary>
         /// Causes an authorization flow for authoraziont context and calls notAutorizedAction if was not autorized
         /// </summary>
         protected bool TryAuthenticate(Action notAuthenticatedAction, IntPtr? parentWindowHandle = null)
         {
             return TryAuthenticate(notAuthenticatedAction, true, parentWindowHandle);
+        }
+
+        /// <summary>
+        /// Same as TryAuthenticate, but does not block the calling thread during the authorization flow. Meant to be awaited
+        /// </summary>
+        protected Task<bool> TryAuthenticateAsync(Action notAuthenticatedAction, IntPtr? parentWindowHandle = null)
+        {
+            return TryAuthenticateAsync(notAuthenticatedAction, true, parentWindowHandle);
         }
 
         public bool TryAuthenticateAndCheckIntegrationState(Action<ExtensibilityResult> populateResultAction,
@@ -72,6 +94,32 @@
             if (!TryAuthenticate(() => populateResultAction(ExtensibilityResult.FailedAuth), parentWindowHandle))
                 return false;
 
+            return CompleteIntegrationCheck(populateResultAction, checkIntegrationState, parentWindowHandle);
+        }
+
+        /// <summary>
+        /// Same as TryAuthenticateAndCheckIntegrationState, but does not block the calling thread
+        /// during the authorization flow. Meant to be awaited
+        /// </summary>
+        public Task<bool> TryAuthenticateAndCheckIntegrationStateAsync(Action<ExtensibilityResult> populateResultAction,
+            Func<bool> checkIntegrationState, IntPtr? parentWindowHandle = null)
+        {
+            SetCallContextInstanceId();
+            return AuthenticateAndCheckIntegrationStateAsync(populateResultAction, checkIntegrationState, parentWindowHandle);
+        }
+
+        private async Task<bool> AuthenticateAndCheckIntegrationStateAsync(Action<ExtensibilityResult> populateResultAction,
+            Func<bool> checkIntegrationState, IntPtr? parentWindowHandle)
+        {
+            if (!await AuthenticateAsync(() => populateResultAction(ExtensibilityResult.FailedAuth), true, parentWindowHandle))
+                return false;
+
+            return CompleteIntegrationCheck(populateResultAction, checkIntegrationState, parentWindowHandle);
+        }
+
+        private bool CompleteIntegrationCheck(Action<ExtensibilityResult> populateResultAction,
+            Func<bool> checkIntegrationState, IntPtr? parentWindowHandle)
+        {
             SaveExtensibilityHwnd(parentWindowHandle);
 
             if (checkIntegrationState())
@@ -85,13 +133,44 @@
 
         protected bool TryAuthenticate(Action notAuthenticatedAction, bool autoLogin, IntPtr? parentWindowHandle = null)
         {
+            SetCallContextInstanceId();
+
+            if (IsLoginRequired(autoLogin))
+            {
+                this.Login(parentWindowHandle).Wait();
+            }
+
+            return CompleteAuthentication(notAuthenticatedAction, autoLogin);
+        }
+
+        protected Task<bool> TryAuthenticateAsync(Action notAuthenticatedAction, bool autoLogin, IntPtr? parentWindowHandle = null)
+        {
+            SetCallContextInstanceId();
+            return AuthenticateAsync(notAuthenticatedAction, autoLogin, parentWindowHandle);
+        }
+
+        private async Task<bool> AuthenticateAsync(Action notAuthenticatedAction, bool autoLogin, IntPtr? parentWindowHandle)
+        {
+            if (IsLoginRequired(autoLogin))
+            {
+                await StartOrJoinLogin(parentWindowHandle);
+            }
+
+            return CompleteAuthentication(notAuthenticatedAction, autoLogin);
+        }
+
+        /// <summary>
+        /// Must be called from a non-async method: a value set inside an async method is not kept for its caller
+        /// </summary>
+        private void SetCallContextInstanceId()
+        {
             CallContext.LogicalSetData("3dPartyInstanceId", this.ExtensibilityInstanceId);
-
-            if (this.HasContext && !this.IsAuthenticated && autoLogin)
-            {
-                this.Login(parentWindowHandle).Wait();
-            }
-
+        }
+
+        private bool IsLoginRequired(bool autoLogin) => this.HasContext && !this.IsAuthenticated && autoLogin;
+
+        private bool CompleteAuthentication(Action notAuthenticatedAction, bool autoLogin)
+        {
             var result = this.IsAuthenticated;
             if (!result && autoLogin)
             {
